The shared rectangle outline helper can give each corner its own radius, but a corner with a radius above 0 always comes out as a convex quarter circle. Anyone who wants a cut-off corner or one that curves into the rectangle has to build the whole outline by hand. Let callers of CreateRoundedRectanglePath choose between rounded, straight-cut and inward-curving corners, one choice for the whole outline, with the four radii still setting the size of each corner. A radius of 0 must stay square, and existing calls must compile unchanged and get the same rounded outline.

CreateRoundedRectanglePath takes a rectangle and four radii, and for each radius above 0 it adds one 90 degree arc. The sides are laid down as lines that stop short of the corner by that corner's radius. So the radius really decides two things at once: how far from the corner the sides end, and that the gap between them is filled by a convex arc. Only the first is something a caller can vary. The second is fixed in four AddArc calls, and that is the whole limitation.

The side lines are already what any other corner shape needs. With the rectangle at 0, 0, 20 wide and 10 high, and all radii 2, the top side runs from (2, 0) to (18, 0) and the right side from (20, 2) to (20, 8). A straight cut and an inward curve both have to join (18, 0) to (20, 2), just as the present arc does. I can therefore leave every AddLine call alone and vary only what goes into the gap.

The straight cut turns out to need no drawing call at all. When a line is appended to an open figure, GraphicsPath connects the previous end point to the new start point with a straight segment. If the top-right arc is left out, the path goes from (18, 0) directly to (20, 2), which is the cut. The top-left corner is the one to check, since the figure starts there: without its arc the first point is (2, 0), the last line ends at (0, 2), and CloseFigure draws the segment between them. All four corners are cut the same way.

The inward curve is a quarter of a circle centred on the rectangle's own corner point. For the top-right corner of the example the arc box is at (18, -2), 4 by 4, so its centre is (20, 0). Starting at 180 degrees and sweeping -90 takes it from (18, 0) to (20, 2) through roughly (18.59, 1.41). The present code uses a box at (16, 0) of the same size, starting at 270 and sweeping +90, and passes through roughly (19.41, 0.59). Both have the same end points and opposite curvature, so the neighbouring lines meet either one exactly.

The sign of the sweep is the easy thing to get wrong. The outline runs clockwise, but a circle centred on the corner has to be walked counter-clockwise to get from the end of one side to the start of the next. Going clockwise round the corners, the start angles are 90, 180, 270 and 0, each with a sweep of -90. A positive sweep from those angles would send the curve outside the rectangle and leave GraphicsPath to patch the mismatch with stray connecting segments. Part of each arc box does lie outside the rectangle, but the quarter that is actually swept stays inside.

For the interface I want one optional last parameter holding an enum, with the rounded shape as its default. A boolean could express only one of the two new shapes, and encoding the shape in the sign of a radius would be obscure, besides giving a meaning to negative values that today simply add no arc. The menu renderers pass a rectangle and four radii of 2, so those calls keep compiling and take the default. Nesting the enum in the helper class keeps a fairly general name out of the surrounding namespace, and internal access matches the method. I keep the method's name as well, even though it now reads a little narrow, because callers depend on it.

One shape for the whole outline is enough. Four separate shape arguments beside four radii would make a call very hard to read, and a caller can already leave individual corners square by giving them radius 0. That case needs no new handling, since each shape test sits inside the existing check that the radius is above 0.

I considered a common routine for adding one corner. It would have to know the position of the convex box, the position of the corner point, the radius and the angles, or else work out the corner from the start angle. Writing the second arc beside the first in each corner block is slightly longer, but the two boxes can be compared at a glance, and the existing AddArc calls keep their exact arguments, so the default outline has the same points as before.

This does not touch radii that are too big for the rectangle. Two neighbouring radii that add up to more than the side they share make the side line run backwards today, and they will do so in every shape. Shrinking them would alter outlines that callers get now, so that is a separate decision. The comments do need to follow: the remark about the arc box being twice the radius gives the size of the box but not its placement, which will differ between the rounded and inward-curving shapes, and the opening description of the file should mention the other shapes.

A test can tell the three shapes apart by hit-testing a larger outline, say 200 by 100 at the origin with radii of 20. The point (192, 8) should be inside only the rounded one, and (188, 12) inside the rounded and the cut ones but outside the inward-curving one. Mirroring both points to the other corners checks every box and angle. Beyond that, a test should compare the path points of a call without the new argument with one that asks for rounding explicitly, and confirm that with all radii 0 the three shapes give identical points.

@@ -1,5 +1,6 @@
 /*
- * Provides shared drawing helpers. It builds a rounded-rectangle path with a separate radius for
+ * Provides shared drawing helpers. It builds a rectangle path whose corners can be rounded,
+ * bevelled or scooped, with a separate radius for
  * each corner, and converts a RectangleF to a GrapeCity.Drawing.Rect by rounding its edges. It
  * also loads an icon font embedded in the assembly on first use and caches its family in a static
  * field.
@@ -14,13 +15,29 @@
 internal static class DrawingHelpers
 {
     static FontFamily embeddedFont = null;
+
+    /// <summary>
+    /// The shape CreateRoundedRectanglePath gives to every corner whose radius is above 0.
+    /// </summary>
+    internal enum CornerStyle
+    {
+        /// <summary>A quarter circle that curves outwards.</summary>
+        Round,
+        /// <summary>A straight cut between the ends of the two sides.</summary>
+        Bevel,
+        /// <summary>A quarter circle centred on the corner point, curving inwards.</summary>
+        Scoop
+    }
+
     /// <summary>
     /// The radii b, c, d and e belong to the top-left, top-right, bottom-right and bottom-left
     /// corners, and the path runs clockwise between them. A radius of 0 adds no arc, only the
-    /// straight lines, which gives a square corner. Each arc box is twice its radius, so radius 2
-    /// gives a 4 by 4 box.
+    /// straight lines, which gives a square corner in every style. Each arc box is twice its
+    /// radius, so radius 2 gives a 4 by 4 box. Round places the box inside the rectangle; Scoop
+    /// centres it on the corner point and sweeps it counter-clockwise. Bevel adds no arc, because
+    /// the path itself joins the end of one side to the start of the next.
     /// </summary>
-    internal static GraphicsPath CreateRoundedRectanglePath(RectangleF a, float b, float c, float d, float e)
+    internal static GraphicsPath CreateRoundedRectanglePath(RectangleF a, float b, float c, float d, float e, CornerStyle cornerStyle = CornerStyle.Round)
     {
         GraphicsPath path = new GraphicsPath();
         float left = a.Left;
@@ -29,22 +46,50 @@
         float height = a.Height;
         if (b > 0)
         {
-            path.AddArc(left, top, b * 2, b * 2, 180, 90);
+            if (cornerStyle == CornerStyle.Round)
+            {
+                path.AddArc(left, top, b * 2, b * 2, 180, 90);
+            }
+            else if (cornerStyle == CornerStyle.Scoop)
+            {
+                path.AddArc(left - b, top - b, b * 2, b * 2, 90, -90);
+            }
         }
         path.AddLine(left + b, top, left + width - c, top);
         if (c > 0)
         {
-            path.AddArc(left + width - (c * 2), top, c * 2, c * 2, 270, 90);
+            if (cornerStyle == CornerStyle.Round)
+            {
+                path.AddArc(left + width - (c * 2), top, c * 2, c * 2, 270, 90);
+            }
+            else if (cornerStyle == CornerStyle.Scoop)
+            {
+                path.AddArc(left + width - c, top - c, c * 2, c * 2, 180, -90);
+            }
         }
         path.AddLine(left + width, top + c, left + width, top + height - d);
         if (d > 0)
         {
-            path.AddArc(left + width - (d * 2), top + height - (d * 2), d * 2, d * 2, 0, 90);
+            if (cornerStyle == CornerStyle.Round)
+            {
+                path.AddArc(left + width - (d * 2), top + height - (d * 2), d * 2, d * 2, 0, 90);
+            }
+            else if (cornerStyle == CornerStyle.Scoop)
+            {
+                path.AddArc(left + width - d, top + height - d, d * 2, d * 2, 270, -90);
+            }
         }
         path.AddLine(left + width - d, top + height, left + e, top + height);
         if (e > 0)
         {
-            path.AddArc(left, top + height - (e * 2), e * 2, e * 2, 90, 90);
+            if (cornerStyle == CornerStyle.Round)
+            {
+                path.AddArc(left, top + height - (e * 2), e * 2, e * 2, 90, 90);
+            }
+            else if (cornerStyle == CornerStyle.Scoop)
+            {
+                path.AddArc(left - e, top + height - e, e * 2, e * 2, 0, -90);
+            }
         }
         path.AddLine(left, top + height - e, left, top + b);
         path.CloseFigure();
